The polling tests check the alarm labels only for combined alarm words (0x0D and 0x0F), so a mix-up between two alarm bits, or one bit lighting an extra label, could go unnoticed. Each alarm bit should be checked on its own, confirming that exactly its own indicator appears on a device with current measurement. The alarm reset test should check the same four labels from one shared list.

Today the alarm indicators are covered in two places. The polling test sets `rig.Device.Alarm = 0x0D` and expects MinU, PulseU and PulseI visible with MaxU hidden. The reset test sets `0x0F`, expects MaxU visible, then expects all four labels hidden after `tsb_AlarmReset`. From these two words the intended mapping can be read: bit 0 is `lbl_Alarm_MinU`, bit 1 is `lbl_Alarm_MaxU`, bit 2 is `lbl_Alarm_PulseU` and bit 3 is `lbl_Alarm_PulseI`. Neither word isolates a bit, though. If the window swapped the MinU and PulseU bits, 0x0D would still light MinU, PulseU and PulseI, and 0x0F lights everything, so both tests would still pass. A swap between the two pulse bits would also pass.

What I want is a parametrised case: one word per bit, with exactly one label expected visible and the other three hidden. A theory with `InlineData` fits better than four copies of the polling fact, and xunit is already the framework. I keep the `Rig` flow the other polling tests use: set the alarm, start the device, open with the default device that measures current, start polling. The current-less case stays with `DeviceWithoutCurrent_HidesCurrentAndIgnoresItsAlarm`, which already covers bit 3 being ignored there.

The four label names are currently written inline in the reset test's `foreach`. The new case needs the same names in bit order, so I pull them into one static array placed next to the theory and point the reset loop at it. The reset test checks exactly the same labels, in the same order, with the same message argument. The array order is what ties index k to bit k, so it must stay MinU, MaxU, PulseU, PulseI.

On types, the alarm is assigned from literals today, so I don't know its exact property type. I pass the word as a `ushort` through `(ushort)` constants in the attribute. That assigns cleanly if the property is `ushort` or any wider integer. xunit has no message overload on `Assert.Equal`, so for each label I use `Assert.True(visible == (k == lit), name)`. A failure then names the label at fault, as the reset loop already does with `Assert.False(..., label)`.

For example, with `0x04` and lit index 2, only `lbl_Alarm_PulseU` should be visible. If the window mistakenly drove MinU from bit 2, the existing 0x0D test would still pass, because bits 0 and 2 are both set there. The new case would fail on `lbl_Alarm_MinU`, which would be visible when it should be hidden. With `0x02`, only `lbl_Alarm_MaxU` may show. That also checks that MaxU is not tied to the pulse bits, something the current tests show only indirectly through 0x0D.

@@ -174,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Alarm labels in bit order of the device alarm word
+        /// </summary>
+        private static readonly string[] AlarmLabels = { "lbl_Alarm_MinU", "lbl_Alarm_MaxU", "lbl_Alarm_PulseU", "lbl_Alarm_PulseI" };
+
+        [Theory]
+        [InlineData((ushort)0x01, 0)]
+        [InlineData((ushort)0x02, 1)]
+        [InlineData((ushort)0x04, 2)]
+        [InlineData((ushort)0x08, 3)]
+        public void Polling_EachAlarmBitShowsOnlyItsLabel(ushort alarm, int lit)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Device.Alarm = alarm;
+                rig.StartDevice();
+                rig.Open();
+                rig.StartPolling();
+
+                for (int k = 0; k < AlarmLabels.Length; k++)
+                    Assert.True(rig.Get<Label>(AlarmLabels[k]).Visible == (k == lit), AlarmLabels[k]);
+            }
+        }
+
         [Fact]
         public void AlarmReset_AfterPollingStops_ClearsDeviceAndLabels()
         {
@@ -189,7 +213,7 @@
                 Assert.True(rig.Get<ToolStripButton>("tsb_AlarmReset").Visible);
                 rig.Click("tsb_AlarmReset");
                 Assert.Equal(0, rig.Device.Alarm);
-                foreach (string label in new[] { "lbl_Alarm_MinU", "lbl_Alarm_MaxU", "lbl_Alarm_PulseU", "lbl_Alarm_PulseI" })
+                foreach (string label in AlarmLabels)
                     Assert.False(rig.Get<Label>(label).Visible, label);
             }
         }
